Reading a query parameter back with `address.BuildUrl("key")` only works for absolute URLs; a relative one such as `list?page=2` throws. The value also comes back still escaped. A parameter written by the object-dictionary overload as `Version=1.0%20beta` reads back as `1.0%20beta`, not `1.0 beta`, so writing and reading do not match. A key that appears more than once loses every value after the first, with no way to get them. Reading should work for relative and absolute URLs, ignore any fragment, return decoded values, and offer all parameters with all their values.

The reading overload of `BuildUrl` takes the URL and a key. It hands the URL to `new Uri(url)` and takes `.Query`. It trims the leading `?`, splits on `&` with empty entries dropped, and splits each piece once on `=`. It then groups by key and keeps the first value for each key. If the key is present it returns that raw value, and otherwise an empty string. That design causes three separate problems.

The first problem is the `Uri` constructor. It needs an absolute URL, and the comment above it says so. Everywhere else in this class URLs are plain strings that can be relative: `"a".BuildUrl("x=1","y=2")` happily builds `a?x=1&y=2`. Reading `x` back from that string throws a `UriFormatException`. So the class can build URLs that it cannot read.

The second problem is that nothing is decoded. `Uri.Query` gives the escaped form, and the method returns exactly what sits between `=` and the next `&`. The object-dictionary overload escapes every value with `Uri.EscapeDataString`, so a value with a space, an ampersand or a non-ASCII character never reads back as it was written. For example, `"http://a/p?Version=1.0%20beta".BuildUrl("Version")` returns `1.0%20beta` today, while the caller almost certainly wanted `1.0 beta`. Keys have the same problem, because a key stored escaped can never be matched by its plain name.

The third problem is that the values are thrown away. The `GroupBy` followed by `m.First()` silently discards every later value of a repeated key. The `params string[]` overload builds such URLs easily, as in `"a".BuildUrl("x=1","x=2")`, and a caller that needs both values has to parse the query by hand.

I want one parser that every read goes through. A new public extension, `ParseQuery`, returns a `Dictionary<string, List<string>>` that maps each decoded key to all its decoded values in the order they appear. `BuildUrl(url, key)` then becomes a lookup on that dictionary that returns the first value, so its "first occurrence wins" rule does not change. The return type mirrors the `Dictionary<string, List<string>>` that one of the building overloads already accepts, so the shape is already familiar in this class.

To find the query I will stop using `Uri` altogether rather than trying `Uri.TryCreate` and falling back. A string that starts with `/` can be taken as an absolute file URI on some platforms, and then the query would depend on how that scheme is handled. Cutting the string by hand is simpler and behaves the same everywhere. A private helper, `ExtractQuery`, first drops everything from the first `#` onward, so that a fragment never leaks into the last value. It then returns what follows the first `?`, or an empty string if there is no `?`. Dropping the fragment first also matters for a string like `a#x?y=1`. The `?` there belongs to the fragment, so the result is no query at all, which is also what `Uri.Query` reports.

Decoding uses `Uri.UnescapeDataString`, the counterpart of the escaping already done on the write side. It leaves malformed sequences such as `%zz` as they are and does not throw, so a badly written URL still reads. I am deliberately not turning `+` into a space. Nothing in this class writes `+` for a space, `EscapeDataString` writes `%2B` for a real plus, and turning `+` into a space would change the result for any URL that carries a literal plus today. Keys and values are both decoded, and this happens after splitting on `&` and `=`, so an escaped `%26` or `%3D` inside a value survives as a literal character and does not break the pair apart.

Edge cases. A piece without `=`, such as `flag` in `a?flag&x=1`, still maps to an empty string, as it does now. A piece like `=5` still gives the empty key. Empty pieces from `&&` or a trailing `&` are still skipped, because the existing `Split(…, true)` helper is reused unchanged. The dictionary overloads always leave such a trailing `&`. A null key throws `ArgumentNullException` from the dictionary lookup, as `ContainsKey(null)` did before for a URL with a query; for a URL without a query it used to return an empty string and now throws as well. For a null URL I throw `ArgumentNullException` explicitly, so the exception type stays the same as the one `new Uri(null)` threw, although the parameter name is now `url`. Key matching stays case-sensitive, because the dictionary keeps the default comparer, just as the old `ToDictionary` did.

Worked examples under the new code. `"list?page=2#top".BuildUrl("page")` throws today and will return `2`. `"http://a/p?Version=1.0%20beta".BuildUrl("Version")` returns `1.0%20beta` today and will return `1.0 beta`. `"a?x=1&x=2".ParseQuery()` gives one entry, `x`, with the values `1` and `2`, while `BuildUrl("x")` still returns `1`. The only visible change for callers with absolute URLs is the decoding. Results that contain no `%` sequences come back exactly as before.

Two comments also need updating. The file header says the class reads a single parameter back from an absolute URL, and the region title names only the one-key call. Both become false or incomplete, so I update them to mention relative URLs, decoding and the new way to read every parameter. I also replace the comment inside the reading method, because it talks about `new Uri` throwing. The building overloads, including their trailing `&` and their unescaped keys, stay exactly as they are.

Tests should cover several things. They should check that a relative URL reads without throwing, and that a fragment is ignored both after a value and when it contains a `?`. They should check that `%20` and non-ASCII escapes are decoded in keys and values, that `%26` inside a value stays an ampersand, and that `+` stays a plus. They should also check that repeated keys keep their order in `ParseQuery` while `BuildUrl(key)` still returns the first one. Finally they should cover a round trip through the object-dictionary overload and back, and the empty-string results for a missing key and for a URL with no `?`.

@@ -1,6 +1,6 @@
 /*
- * Appends query parameters to URLs in several forms and reads a single parameter back from an
- * absolute URL. The dictionary overloads always leave a trailing &.
+ * Appends query parameters to URLs in several forms and reads parameters back from absolute or
+ * relative URLs, percent-decoded. The dictionary overloads always leave a trailing &.
  */
 using System;
 using System.Collections.Generic;
@@ -79,40 +79,76 @@
         }
         #endregion
 
-        #region 获取Url传参 address.BuildUrl("key")
+        #region 获取Url传参 address.BuildUrl("key") / address.ParseQuery()
 
         public static string BuildUrl(this string url, string key)
         {
-            // new Uri needs an absolute URL and throws for a relative one. An empty query returns
-            // an empty string.
-            var queryString = new Uri(url).Query;
+            // Works for absolute and relative URLs alike and ignores any fragment. The first
+            // occurrence of the key wins and comes back percent-decoded, so "a?v=1.0%20beta"
+            // gives 1.0 beta. A missing key or an empty query returns an empty string.
+            List<string> values;
+            if (url.ParseQuery().TryGetValue(key, out values))
+            {
+                return values[0];
+            }
+            return string.Empty;
+        }
+
+        public static Dictionary<string, List<string>> ParseQuery(this string url)
+        {
+            // Every decoded key with all its decoded values in the order they appear, so
+            // "a?x=1&x=2" gives x with 1 and 2. A piece without = gets an empty value.
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            var result = new Dictionary<string, List<string>>();
+            var queryString = ExtractQuery(url);
             if (string.IsNullOrEmpty(queryString))
             {
-                return string.Empty;
+                return result;
             }
 
-            queryString = queryString.TrimStart('?');
-            var lstParameters = queryString.Split("&", true);
+            foreach (var part in queryString.Split("&", true))
+            {
+                string[] items = part.Split(new[] { '=' }, 2);
+                var name = Uri.UnescapeDataString(items[0]);
+                var value = items.Length > 1 ? Uri.UnescapeDataString(items[1]) : string.Empty;
 
-            var pairs = lstParameters.Select(m =>
-            {
-                string[] items = m.Split(new[] { '=' }, 2);
-                return new { Key = items[0], value = items.Length > 1 ? items[1] : string.Empty };
-            }).GroupBy(m => m.Key).ToDictionary(m => m.Key, m => m.First().value);
-            if (pairs.ContainsKey(key))
-            {
-                return pairs[key];
+                List<string> values;
+                if (!result.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    result.Add(name, values);
+                }
+                values.Add(value);
             }
-            else
-            {
-                return string.Empty;
-            }
+            return result;
         }
 
         public static string[] Split(this string value, string strSplit, bool removeEmptyEntries = false)
         {
             return value.Split(new string[] { strSplit }, removeEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
         }
+
+        private static string ExtractQuery(string url)
+        {
+            // Drops the fragment first, so "a?x=1#top" reads x as 1 and "a#x?y=1" has no query,
+            // then keeps what follows the first ?. Only %XX escapes are decoded later; + stays +.
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                url = url.Substring(0, hashIndex);
+            }
+
+            var questionIndex = url.IndexOf('?');
+            if (questionIndex < 0)
+            {
+                return string.Empty;
+            }
+            return url.Substring(questionIndex + 1);
+        }
         #endregion
     }
 }
